The `screen` command always dumps every active object in the active scene, and anything typed after the word is silently ignored. When a script only cares about one panel or one label, it has to take in the whole dump and pick out the lines it wants. Any other object that moves or appears in the scene changes the output, which makes comparisons against expected text brittle.

`screen` should accept an optional slash-separated path, such as `screen Canvas/Title`. It then prints the scene header followed by only that object and its subtree, using the same paths and format as the full dump. If no active object has that path, it should say so on the error stream and print nothing on standard output.

Today the `screen` case in the command loop ignores everything after its first word and writes the result of `Screen()`. That result always holds the "== scene" header followed by a recursive `Print` of every root from `GetRootGameObjects()`. Any words after "screen" are split out of the line like any other arguments and then simply dropped. So "screen Canvas/Title" and "screen" produce exactly the same text. A caller asking for one object gets no hint that its argument was thrown away.

That matters because the dump is the host's only view of the scene. A test that checks one label has to compare against or search through every active object's line. The lines for unrelated objects change whenever anything else in the scene moves, changes text or toggles active. Narrowing the output at the source keeps the expected text small and stable.

I want the argument to be the same path string the dump already prints. A user can copy it straight out of a full dump. `Print` builds each path by joining names with "/" from the root down, so the lookup follows those segments. I split the argument on '/' and walk down from the roots, matching each segment against `t.name` exactly, case included. That matches how the existing `--cheat` option demands exact names.

The matching has to agree with what the dump would show, otherwise a path copied from it could fail or land on a hidden object. `Print` stops at any object whose `activeSelf` is false and so hides that whole subtree. The lookup therefore refuses any segment whose object is inactive. Names are not unique among siblings, and a simple step-by-step walk that always takes the first same-named child could reach a dead end even though a later sibling has the wanted descendant. So I search depth-first through every active candidate and return the first full match in visiting order. Both `Print` and the search visit roots in `GetRootGameObjects()` order and children in transform order. The object found is therefore the one on the first line of the full dump whose path equals the argument.

Once the target is found, I print it with the existing `Print`. That way the text, sprite, position and newline handling stay identical to the full dump. The parent path I pass is the argument up to its last '/', or the empty string for a root. The matched names equal the segments, so that prefix is exactly the path `Print` would have built for the parent. Every line of the narrowed dump is therefore byte-for-byte a line of the full dump. The header line stays too, so the scene name is still reported and the output keeps the same shape.

For a path that matches nothing, I considered printing just the header. But an empty body is indistinguishable from an object that exists and has no active children... actually even then the object's own line would appear. The quieter problem is that a typo would look like a valid but empty answer. So `Screen` returns null in that case, and the command loop writes "No active object at " plus the path to the error stream. Nothing goes to standard output, and the loop carries on, the same way an unknown command or a rejected press is reported and then skipped. No frame runs, just as no frame runs for a plain `screen` today.

Changing the signature of `Screen` is safe, because it is private and only the command loop calls it. Plain "screen" passes null and goes down the unchanged loop over the roots, so its output does not change at all.

The command line is already split on any whitespace, so an object whose name contains a space would arrive as several words. I join the words after "screen" back with single spaces. "screen Canvas/Start Button" then looks for an object named "Start Button" under Canvas. A name with two spaces in a row, or with leading or trailing spaces, still cannot be reached, because `RemoveEmptyEntries` has already collapsed the gaps. A name containing '/' cannot be reached either, since the slash is always read as a separator. Both limits seem acceptable for a debugging host. A path with an empty segment, such as "Canvas//Title", looks for an object with an empty name at that depth and will normally report not found.

Here is an example. Take a Menu scene whose only root, Canvas, holds an active Title with text and an active Buttons object with a Start child. Today "screen Canvas/Title" prints "== scene Menu" followed by lines for Canvas, Canvas/Title, Canvas/Buttons and Canvas/Buttons/Start. With the new lines it prints "== scene Menu" and then only the Canvas/Title line, plus any active children of Title, each prefixed with "Canvas/Title/".

A second example: "screen Canvas/Buttons/Start" while Buttons is inactive. Today it prints the header plus the Canvas line and Canvas/Title, with no Buttons lines at all. With the lookup it prints nothing on standard output and "No active object at Canvas/Buttons/Start" on the error stream, because Buttons is inactive and the search will not pass through it.

Tests should pin down several things. A plain "screen" must stay identical to today. A root path and a nested path must give exactly the matching lines of the full dump, header included. When two siblings share a name and only the second has the wanted child, the search must still find the child. A path through an inactive object must go to the error stream with an empty standard output. A space-containing name must be found through the joined words.

Nothing else moves. `Print` keeps its signature and behaviour, and the options, `press` and `wait` are untouched. The summary comment on `Screen` gains a sentence about the path and the null result, so that it stays true.

@@ -75,8 +75,19 @@
                     EngineLoop.RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
                     break;
                 case "screen":
+                    // "screen" dumps the whole scene; "screen Canvas/Title" dumps only that object and
+                    // what lies under it. The words after screen are joined back with single spaces,
+                    // so a name holding a space can still be named.
+                    var path = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+                    var dump = Screen(path);
+                    if (dump == null)
+                    {
+                        // Nothing goes to standard output, so a typo cannot pass for an empty answer.
+                        Console.Error.WriteLine("No active object at " + path);
+                        break;
+                    }
                     // Write, not WriteLine: the dump already ends with a newline from AppendLine.
-                    Console.Out.Write(Screen());
+                    Console.Out.Write(dump);
                     break;
                 case "quit":
                     return 0;
@@ -120,16 +131,68 @@
         EngineLoop.RunFrame();
     }
 
-    /// <summary>The active scene as the renderer would show it: each active object's path, position, text and sprite.</summary>
-    private static string Screen()
+    /// <summary>The active scene as the renderer would show it: each active object's path, position, text and sprite.
+    /// With a path, only the object at that path and its subtree; null when no active object has that path.</summary>
+    private static string Screen(string path)
     {
         var builder = new StringBuilder();
         builder.AppendLine("== scene " + SceneManager.GetActiveScene().name);
+        if (path != null)
+        {
+            var target = Find(path);
+            if (target == null)
+            {
+                return null;
+            }
+            // The matched names equal the segments, so the text before the last '/' is the path
+            // Print would have built for the parent, and every line matches the full dump.
+            var cut = path.LastIndexOf('/');
+            Print(builder, target, cut < 0 ? "" : path.Substring(0, cut));
+            return builder.ToString();
+        }
         foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
         {
             Print(builder, root.transform, "");
         }
         return builder.ToString();
+    }
+
+    /// <summary>The object on the first line of the full dump whose path is the given one, or null.</summary>
+    private static Transform Find(string path)
+    {
+        var names = path.Split('/');
+        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            var found = Find(root.transform, names, 0);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    private static Transform Find(Transform t, string[] names, int depth)
+    {
+        // Inactive objects are skipped with their subtrees, as Print skips them, and every
+        // same-named sibling is tried, so a later one can still hold the wanted child.
+        if (!t.gameObject.activeSelf || t.name != names[depth])
+        {
+            return null;
+        }
+        if (depth == names.Length - 1)
+        {
+            return t;
+        }
+        foreach (Transform child in t)
+        {
+            var found = Find(child, names, depth + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     private static void Print(StringBuilder builder, Transform t, string parentPath)
